The bank statements client stub can only stand in for a download that is already complete. Waiting on it either throws or reports success at once, whatever timeout is passed, so code that has to handle a slow download, retry a wait or give up cannot be tested. Tests need to be able to stage a download that takes a given time, without really sleeping. Until it is over, neither documents nor a failure may show. Tests should also see which timeouts were used since the latest request. Tests that stage no such time must keep today's results.

The stub has two outcomes today. Its own comment in WaitForFinished says that it never waits and never returns false, and that it is always complete unless an exception was set. That covers a successful download and a failed one. The third outcome, where the timeout passes and the download is still busy, cannot be staged at all, although the bool return type exists for exactly that case.

The cause is that the stub has no notion of a download in progress. WaitForFinished takes a timeout and ignores it, while BankStatements and LastException are plain auto-properties that show their value as soon as CreateDocuments or CreateLastException has run. A caller with a retry loop or a "not ready yet" branch probably exists somewhere, and with this stub that branch never runs under test.

The smallest answer would be a flag that makes WaitForFinished return false. I don't want that, because a flag is either on or off for good: a test for "first wait too short, second wait succeeds" would have to flip it between two calls that usually both happen inside the code under test. A queue of prepared return values would solve that, but it would ignore the timeout just as the present code does, so a caller that passes a far too small value would go unnoticed.

So I model time as a number. A test states how many milliseconds the download takes through CreateDownloadTime, and each wait uses up its timeout from what is left. Nothing sleeps, so tests stay fast and give the same answer on every machine. The name follows CreateDocuments and CreateLastException, which already stage outcomes in the same manner.

Take a download time of 250 and a caller that waits 100 at a time. Under the present lines the first WaitForFinished(100) already reports completion. Under the new lines the first call leaves 150 and returns false, the second leaves 50 and returns false, and the third has a timeout of at least what remains, so the download is finished and the call returns true. A single WaitForFinished(250) finishes it in one go, because the comparison is greater than or equal.

The results have to follow the same clock. If BankStatements were filled while WaitForFinished says false, a caller that ignores the return value would pass its test. Both BankStatements and LastException therefore return null while the download is running and their staged value afterwards. LastExceptionMessage reads LastException, so it goes along with no work of its own.

That hiding has a consequence inside CreateDocuments. It currently assigns the BankStatements property and then adds documents through it. With a download time staged first, the property would read as null and the first Add would fail with a NullReferenceException. Filling the backing field directly avoids this, and it means CreateDocuments and CreateDownloadTime can be called in either order.

Failures need the same care. With CreateLastException("no access") and a download time of 200, WaitForFinished(50) today throws immediately. In the new form it returns false, LastException is still null, and a following WaitForFinished(150) throws the staged exception. Since that check runs after the time is accounted for, the throw itself needs no change. The summary on CreateLastException says that every following wait throws, which is no longer true with a download time, so it has to be reworded.

A new request should start a new download. GetBankStatementsWithDateRange therefore resets the remaining time to the staged duration, and staged documents disappear again until the caller has waited long enough. I don't discard the staged documents or the exception there, because a test may well prepare them before the code under test makes its request, and that order works today. Staging a time after the request also has to work, so CreateDownloadTime sets the remaining time as well as the duration.

Timeouts deserve recording too. The stub keeps the arguments of a request for tests to check, yet the timeout is dropped. I keep the values in WaitTimeouts in call order and clear it on each request, so it describes the latest request just as StartDate and EndDate do. In the example above it holds 100, 100, 100. The value is recorded before anything can throw, so a failed wait is in the list as well.

Edge values need a decision. Timeout.Infinite is -1 and conventionally means waiting without limit, so it finishes the download rather than counting as a tiny timeout. Whether the real client accepts it still has to be checked, but reading it that way in the stub does no harm. Any other negative timeout uses up no time, so it can never lengthen the download. A negative download time makes no sense, and CreateDownloadTime rejects it with an ArgumentOutOfRangeException, in keeping with the constructor's argument checks. A download time of zero puts the stub back in its always-complete state.

Existing tests should not notice any of this. With no time staged the remaining time is zero, and every timeout, including zero and odd negative values, leaves it at zero. BankStatements and LastException then return their staged value directly, and WaitForFinished goes straight on to the exception check as it does now. The setters on those two properties were private, so dropping them in favour of backing fields takes nothing from other classes.

Tests for the stub itself should pin down the 250 by 100 sequence, the exact-fit wait, and documents staying null until the wait succeeds. They should also cover a failure that surfaces only once the time is over, a second request that starts the download time again and empties the recorded timeouts, and an infinite wait. One more should run with no download time and check that the first wait succeeds, since that default is what every current user of the stub depends on.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using DraneTia.Ralrenex.DataEntities;
 
 namespace DraneTia.Ralrenex
@@ -26,6 +28,7 @@
 
             Address = address;
             ApiKey = apiKey;
+            WaitTimeouts = new List<int>();
         }
 
         /// <summary>
@@ -63,21 +66,50 @@
             TestDownload = testDownload;
             StartDate = startDate;
             EndDate = endDate;
+
+            // Every request is a new download, so the simulated time starts again.
+            remainingTime = DownloadTime;
+            WaitTimeouts.Clear();
         }
 
         /// <summary>
         /// Fills in two fixed PDF documents. Until this is called, BankStatements stays null.
+        /// With a download time set, BankStatements also stays null until that time is over.
         /// </summary>
         public void CreateDocuments()
         {
-            BankStatements = new BankStatements();
-            BankStatements.Documents.Add(new Document() { FileName = "test.pdf", Content = "data", Extension = "pdf" });
-            BankStatements.Documents.Add(new Document() { FileName = "test2.pdf", Content = "data2", Extension = "pdf" });
-        }
-
-        public BankStatements BankStatements { get; private set; }
-
-        public Exception LastException { get; private set; }
+            bankStatements = new BankStatements();
+            bankStatements.Documents.Add(new Document() { FileName = "test.pdf", Content = "data", Extension = "pdf" });
+            bankStatements.Documents.Add(new Document() { FileName = "test2.pdf", Content = "data2", Extension = "pdf" });
+        }
+
+        private BankStatements bankStatements;
+
+        private Exception lastException;
+
+        private int remainingTime;
+
+        /// <summary>
+        /// Result of CreateDocuments, null while the simulated download is running
+        /// </summary>
+        public BankStatements BankStatements
+        {
+            get
+            {
+                return IsDownloading ? null : bankStatements;
+            }
+        }
+
+        /// <summary>
+        /// Result of CreateLastException, null while the simulated download is running
+        /// </summary>
+        public Exception LastException
+        {
+            get
+            {
+                return IsDownloading ? null : lastException;
+            }
+        }
 
         public string LastExceptionMessage
         {
@@ -96,21 +128,75 @@
         public DateTime EndDate { get; private set; }
 
         /// <summary>
-        /// Makes every following WaitForFinished throw, standing in for a failed download.
+        /// Simulated duration of each download in milliseconds, 0 when it is complete at once
+        /// </summary>
+        public int DownloadTime { get; private set; }
+
+        /// <summary>
+        /// Timeouts given to WaitForFinished since the latest request, in call order
+        /// </summary>
+        public IList<int> WaitTimeouts { get; private set; }
+
+        /// <summary>
+        /// True while the timeouts waited so far do not cover the download time
+        /// </summary>
+        public bool IsDownloading
+        {
+            get
+            {
+                return remainingTime > 0;
+            }
+        }
+
+        /// <summary>
+        /// Makes the current and every following download take the given time. The time only passes
+        /// through the timeouts given to WaitForFinished.
+        /// </summary>
+        public void CreateDownloadTime(int milliseconds)
+        {
+            if (milliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("milliseconds");
+            }
+
+            DownloadTime = milliseconds;
+            remainingTime = milliseconds;
+        }
+
+        /// <summary>
+        /// Makes every following WaitForFinished throw once the download time is over, standing in
+        /// for a failed download.
         /// </summary>
         public void CreateLastException(string message)
         {
-            LastException = new Exception(message);
+            lastException = new Exception(message);
         }
 
         /// <summary>
         /// blocks for x amount of milliseconds or until response is given (TRUE will be returned)
         /// </summary>
         /// <param name="timeout"></param>
+        /// <returns>FALSE when the simulated download needs more time than the timeout</returns>
         public bool WaitForFinished(int timeout)
         {
-            // Never waits and never returns false. The stub is always complete unless an exception
-            // was set.
+            // Never really waits. The timeout is only subtracted from the simulated download time,
+            // so without a download time the stub is always complete unless an exception was set.
+            WaitTimeouts.Add(timeout);
+
+            if (timeout == Timeout.Infinite || timeout >= remainingTime)
+            {
+                remainingTime = 0;
+            }
+            else
+            {
+                remainingTime -= Math.Max(timeout, 0);
+            }
+
+            if (IsDownloading)
+            {
+                return false;
+            }
+
             if (LastException != null)
             {
                 throw LastException;
